When a device cannot be formatted directly, the button opens the Windows disk manager and raises ProcessComplete at once, while the user has not yet partitioned anything. Whatever listens for that event moves on too early. ProcessComplete should be raised only once the disk manager has been closed. StartDiskManager should still return straight away. If the disk manager is opened again, the latest one counts, and a format started meanwhile must not be reported complete by an older window closing. If Windows gives no process to follow, report completion immediately as today. A disposed button reports nothing.

The branch of StartDiskManager for devices without format support calls Process.Start on diskmgmt.msc, throws the result away and calls OnProcessComplete on the next statement. The comment there says as much: the event is raised right after launch. The summary above the method promises the opposite, that it waits until the tool is closed. So the method breaks its own description, and the event named ProcessComplete really means "process launched" on this path.

This matters because DiskManagerControl subscribes to ProcessComplete on its button. Its handler probably refreshes state or lets the user continue, and it does so while the disk manager window is still appearing. Several other controls create a button, assign a Device and call StartDiskManager without subscribing. For them the event timing is irrelevant, but how long the call takes is not.

The obvious fix is to block inside StartDiskManager until the process exits, which is what the summary suggests. I decide against it. A user can leave the disk manager open for an hour, and every one of those callers would be stuck in the call for that time. Pumping messages in a loop would keep the window painting, but the caller's next statement would still be held back, and closing the application in the meantime would leave the loop running. Returning immediately, as the call does today, and reporting completion later is the smaller disturbance.

The Exited event on Process is the next candidate. It is raised on a pool thread unless a synchronizing object with a created handle marshals it, and a button that is built only to call StartDiskManager probably never gets a handle. A Windows Forms Timer avoids the question, because its ticks arrive on the thread that started it, which is the UI thread here. A check every 250 ms is quick enough that the user notices no delay after closing the window, and HasExited is cheap.

So I keep the started process in diskManagerProcess and start diskManagerTimer. Each tick returns early unless the process has exited; when it has, the watch is stopped and then the event is raised. The order matters: a handler may call StartDiskManager again, and if the watch were cleared afterwards it would throw away the new process instead of the old one.

Take a device without format support, where the user opens the disk manager and closes it after ten seconds. Under the present lines ProcessComplete is raised immediately after the launch, about ten seconds too early. Under the new lines StartDiskManager returns just as promptly, the ticks see HasExited as false while the window is open, and the event is raised once, on the first tick after it closes, so at roughly ten and a quarter seconds at the latest.

Process.Start may return null when the shell starts no new process. There is nothing to follow then, and staying silent would leave a listener waiting forever. In that case I raise the event straight away, which is exactly what happens now. If Process.Start throws, the exception still reaches the caller, and because the earlier watch is dropped only after a successful start, a disk manager that was already being followed stays followed. One thing still has to be checked on real systems: if the console process hands over to another one and exits, completion comes early, which is no worse than today.

Waiting over time brings overlaps that could not occur before. A second press still opens another disk manager, as it does now, and the watch moves to the newest; closing the older window reports nothing. The more serious overlap is a Device change to one that supports formatting while an old disk manager is open. The format probably lets messages through while it runs, so a tick could announce completion in the middle of it. The format branch therefore stops the watch before calling DoPartitionAndFormat.

The button can also go away while the window is open, for example when its page is torn down. An enabled timer would keep ticking and call into listeners that are gone. Overriding Dispose to stop the watch and release the timer closes that gap. Disposing the Process object only releases our handle; the disk manager itself stays open for the user. The summaries on the event and on StartDiskManager have to change as well, since the latter would otherwise still claim that the method waits.

A test should pin down that no event arrives while the process is alive, that exactly one arrives after it exits, and that StartDiskManager has returned before then. Further cases worth having are a second start followed by closing the first window, which must stay silent, and disposal with the window still open, which must also stay silent. Launching the real console makes this awkward to automate, so a manual run through these cases is probably the practical check.

@@ -25,6 +25,12 @@
 		/// The branding for the device
 		/// </summary>
 		private BrandingDevice deviceBranding;
+
+		/// <summary>
+		/// The disk manager being watched, or null. The timer polls it until it is closed.
+		/// </summary>
+		private Process diskManagerProcess;
+		private Timer diskManagerTimer;
 
 		#endregion Variables
 
@@ -127,6 +133,11 @@
 			// Event Handlers
 			Click += new EventHandler (DiskManagerButton_Click);
 			//
+			// Disk manager watch. Only started while a disk manager is open.
+			diskManagerTimer = new Timer ();
+			diskManagerTimer.Interval = 250;
+			diskManagerTimer.Tick += new EventHandler (diskManagerTimer_Tick);
+			//
 			ResumeLayout (false);
 		}
 
@@ -135,7 +146,7 @@
 		#region Events
 
 		/// <summary>
-		/// Process complete event
+		/// Raised when the format has finished, or when the disk manager has been closed
 		/// </summary>
 		public event EventHandler ProcessComplete;
 		private void OnProcessComplete ()
@@ -216,24 +227,58 @@
 		#region Disk Mgmt
 
 		/// <summary>
-		/// Starts up Computer Managment Tool and waits until it is closed
+		/// Formats the device if that is supported. Otherwise starts up the disk manager and
+		/// returns at once. ProcessComplete is raised when the disk manager is closed.
 		/// </summary>
 		public void StartDiskManager ()
 		{
 			// Work out if the do our own capacity switch
 			if (SupportDeviceFormat)
 			{
+				// A disk manager opened earlier must not report completion during the format
+				StopWatchingDiskManager ();
 				// Do it
 				DoPartitionAndFormat ();
 			}
 			else
 			{
 				// Start up the DiskManager
-				Process.Start ("diskmgmt.msc");
-				// This is raised right after launch, without waiting for the disk manager to
-				// close.
-				OnProcessComplete ();
-			}
+				Process process = Process.Start ("diskmgmt.msc");
+				// Completion follows the latest disk manager, not one opened earlier
+				StopWatchingDiskManager ();
+				diskManagerProcess = process;
+				// The shell may give no process, and then there is nothing to wait for
+				if (diskManagerProcess != null)
+					diskManagerTimer.Start ();
+				else
+					OnProcessComplete ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the watched disk manager (if any). The disk manager itself stays open.
+		/// </summary>
+		private void StopWatchingDiskManager ()
+		{
+			diskManagerTimer.Stop ();
+			if (diskManagerProcess != null)
+			{
+				diskManagerProcess.Dispose ();
+				diskManagerProcess = null;
+			}
+		}
+
+		/// <summary>
+		/// Overridden to end the watch together with the button.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+			{
+				StopWatchingDiskManager ();
+				diskManagerTimer.Dispose ();
+			}
+			base.Dispose (disposing);
 		}
 
 		#endregion Disk Mgmt
@@ -243,6 +288,16 @@
 		private void DiskManagerButton_Click (object sender, EventArgs e)
 		{
 			StartDiskManager ();
+		}
+
+		private void diskManagerTimer_Tick (object sender, EventArgs e)
+		{
+			if (diskManagerProcess == null || !diskManagerProcess.HasExited)
+				return;
+
+			// Stop first, because a handler may start the disk manager again
+			StopWatchingDiskManager ();
+			OnProcessComplete ();
 		}
 
 		#endregion Event Handlers
